The two constructed line types, projected onto a plane and intersection of two planes, should own the geometry they store. Today only the intersection line built from a nominal line makes its own point and vectors. The other three ways of building them hold the very point and normal objects that belong to the reference plane or the nominal line, so the owner is wrong and a change to one feature can leak into another. All four should follow one rule, kept in one place. Coordinates, link order and constructor signatures stay the same. A nominal line without a stored point should be accepted by both types and give a line without one.

Both constructed lines store the same set of things: a boundary type, a direction, a point on the line, a plane normal and a probe compensation vector derived from the last two vectors. There are four constructors that fill these in, two per class, and they do not agree on who owns the result. That disagreement is what I want to remove, and the repeated code is the reason it could arise at all.

The constructor argument `this` in `new DMISUnitVector3D(this, ...)` and `new DMISPoint3D(this, ...)` tells me these are not bare values. They are objects with a parent, and the parent is meant to be the line that stores them. The direction read from the XML follows that rule, and so does the probe compensation vector everywhere. The point and the normal do not.

In the XML constructor of `DMISLineProjectedOnPlane`, `point_on_line` is assigned `ref_plane.origin` and `plane_normal` is assigned `ref_plane.normal`. The intersection class does the same with `ref_plane1`. So the line and the plane refer to the same two objects, whose parent is presumably the plane. The nominal constructor of the projected line goes further and takes the direction, point and normal of the nominal line as they are. Only the nominal constructor of `DMISLineIntersection2Planes` builds fresh objects for all three.

A concrete case makes the effect plain. Take a reference plane with origin (0, 0, 10) and normal (0, 0, 1), and an XML direction of (1, 0, 0). Under the present lines the projected line ends up with the point (0, 0, 10), but it is the plane's own origin object. If something later sets a new value of (0, 0, 12) on that object, the line reports (0, 0, 12) too, although nobody has touched the line. Its probe compensation vector, computed at construction, does not follow, so the line could even disagree with itself if the normal were the thing that changed.

Under the new lines the same input gives the same numbers: point (0, 0, 10), normal (0, 0, 1), direction (1, 0, 0), and a probe vector from the same `*` product, which is (0, -1, 0) if the operator is the usual cross product. The difference is only identity. The point is a new `DMISPoint3D` parented to the line, so giving the plane's origin object another value leaves the line at (0, 0, 10).

The smallest remedy would be to wrap each of the shared assignments in a constructor call, as the intersection line already does for a nominal. That would cure the symptom, but it would leave four hand-written copies of one rule, and three of the four have it wrong today. I prefer to state the rule once. An abstract class between `DMISLine` and the two concrete lines can own the geometry, and the concrete classes then only say which features they are built from.

I considered static helpers instead of a base class. They would have to receive the line as a parameter and set its properties from outside, and I cannot be sure those setters are open to that. A base class works through `this`, exactly as the present constructors do, and both lines already share `DMISLine` as their parent, so everything that treats them as a `DMISLine` keeps working.

The base class, `DMISLineConstructedBase`, has two protected constructors that mirror the two ways of building a line. The one for XML sets the unbounded type and reads the direction, which is what both classes do first today, before they look at any link. Keeping that order matters: a context with a bad property still fails on the property and not on a link. The one for a nominal line passes on the label name with an empty ID, then copies the boundary type and the geometry.

Link resolution goes into a small generic method. Each class repeats the sequence of parsing a link, asking the context for the feature, casting it and adding the ID to `linked_features`. The method takes the index and the expected type. I cast through `object` because the declared return type of `get_feature_by_id` may not convert directly to an unconstrained reference type parameter. The cast stays explicit, so a link to the wrong kind of feature still throws `InvalidCastException` instead of quietly giving null.

One detail shifts inside that method: the ID of the first link is added before the second link is resolved, where today both are added after both are resolved. The final order is the same, reference plane first for the projected line and first plane first for the intersection. The interim state could only matter if resolving the second link failed, and then the constructor throws and no line is handed back.

Missing values need some care. The projected line built from a nominal accepts a nominal whose `point_on_line` is null, because it merely passes the reference along, while the intersection line reads `.point` from it and would throw. If I copied the intersection version blindly, I would break a nominal that the projected line accepts today. So the shared copy carries a null point through as null. This makes the intersection line more lenient in that one case, which I want to be explicit about. The direction and the normal get no such treatment, since the probe vector needs the `vec` of both in every constructor already.

The callers need no attention. The document creates both lines from a context, a name and an ID, and the factory creates them from the document, a nominal looked up by label with an `as DMISLine` cast, and the references. Those signatures stay as they are. If that cast yields null, reading `label_name` for the base call still fails as it does now, only one class further up.

Two things still have to be checked outside these classes. One is whether `DMISPoint3D` and `DMISUnitVector3D` copy the value they are given or keep a reference to it; the intersection line relies on the same constructors, so the new lines are at least as independent as that one is. The other is whether any code counts on a line following its plane through the shared object. I think that is unlikely, because the probe vector would already be stale in such a scheme. The comments about assigning the nominal's own objects also have to go, as they would no longer be true.

A test should build each line in each of the two ways and compare values first: direction, point, normal and probe vector must equal those of the source. Then it should assert that the point and normal objects are not the same references as those of the plane or the nominal line, and likewise the direction for the nominal case. Two more cases are worth pinning down: swapped links on a projected line still raise `InvalidCastException`, and a nominal without a point gives a line without a point for both types.

@@ -15,10 +15,73 @@
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.DOM
 {
     /// <summary>
+    /// Common part of the lines that are constructed from other features. Every point and vector
+    /// stored here is a new object parented to this line, never one owned by a source feature.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class DMISLineConstructedBase : DMISLine
+    {
+        /// <summary>
+        /// Reads the direction from the first property. The derived class supplies the rest of the
+        /// geometry through copy_plane_geometry once it has resolved its links.
+        /// </summary>
+        protected DMISLineConstructedBase(XMLCreationContext a_context, string a_name, string a_id)
+            : base (a_context, a_name, a_id)
+        {
+            this.boundary_type = dmisBoundaryType.UNBOUNDED;
+            ParserProperty3D direction_tmp = new ParserProperty3D(a_context.properties.ChildNodes[0]);
+            this.direction = new DMISUnitVector3D(this, direction_tmp.value);
+        }
+
+        /// <summary>
+        /// Takes the label and a copy of the geometry from the nominal line. The ID stays empty.
+        /// </summary>
+        protected DMISLineConstructedBase(DMISLine a_nominal_line)
+            : base(a_nominal_line.label_name, "")
+        {
+            this.boundary_type = a_nominal_line.boundary_type;
+            this.direction = new DMISUnitVector3D(this, a_nominal_line.direction.vec);
+            this.copy_point_and_normal(a_nominal_line.point_on_line, a_nominal_line.plane_normal);
+        }
+
+        /// <summary>
+        /// Resolves the link at the given position and records its ID as a linked feature. Throws
+        /// InvalidCastException if the link resolves to a feature of another type.
+        /// </summary>
+        protected T resolve_link<T>(XMLCreationContext a_context, int a_link_index) where T : class
+        {
+            ParserLinkSimple link_parser = new ParserLinkSimple(a_context.links.ChildNodes[a_link_index]);
+            T feature = (T)(object)a_context.get_feature_by_id(link_parser.LinkedFeatureID, link_parser.LinkedFeatureName);
+            this.linked_features.Add(link_parser.LinkedFeatureID);
+            return feature;
+        }
+
+        /// <summary>
+        /// Copies the origin and normal of the plane as the point and plane normal of this line.
+        /// </summary>
+        protected void copy_plane_geometry(DMISPlane a_plane)
+        {
+            this.copy_point_and_normal(a_plane.origin, a_plane.normal);
+        }
+
+        private void copy_point_and_normal(DMISPoint3D a_point, DMISUnitVector3D a_normal)
+        {
+            // A source without a stored point gives a line without one.
+            this.point_on_line = (a_point == null) ? null : new DMISPoint3D(this, a_point.point);
+            this.plane_normal = new DMISUnitVector3D(this, a_normal.vec);
+
+            // Probe compensation is the `*` product of the line direction and the plane normal,
+            // so the direction has to be set before this point.
+            Vector3D tmp_probe_vec = this.direction.vec * this.plane_normal.vec;
+            this.probe_compensation_vector = new DMISUnitVector3D(this, tmp_probe_vec);
+        }
+    }
+
+    /// <summary>
     /// Element Line_ProjectedOnPlane.
     /// </summary>
     [ComVisible(false)]
-    public class DMISLineProjectedOnPlane : DMISLine
+    public class DMISLineProjectedOnPlane : DMISLineConstructedBase
     {
         /// <summary>
         /// Reads the direction from the first property and resolves two links in order: the first
@@ -28,28 +91,13 @@
         public DMISLineProjectedOnPlane(XMLCreationContext a_context, string a_name, string a_id)
             : base (a_context, a_name, a_id)
         {
-            this.boundary_type = dmisBoundaryType.UNBOUNDED;
-            ParserProperty3D direction_tmp = new ParserProperty3D(a_context.properties.ChildNodes [0]);
-            this.direction = new DMISUnitVector3D(this, direction_tmp.value);
-
-            ParserLinkSimple ref_plane_parser = new ParserLinkSimple(a_context.links.ChildNodes[0]);
-            // The explicit casts throw InvalidCastException if a link resolves to a feature of
-            // another type, so link order in the XML matters.
-            DMISPlane ref_plane = (DMISPlane)a_context.get_feature_by_id(ref_plane_parser.LinkedFeatureID, ref_plane_parser.LinkedFeatureName);
-            ParserLinkSimple ref_line_parser = new ParserLinkSimple(a_context.links.ChildNodes[1]);
-            DMISLine ref_line_to_project = (DMISLine)a_context.get_feature_by_id(ref_line_parser.LinkedFeatureID, ref_line_parser.LinkedFeatureName);
-
-            // The stored point and plane normal come from the reference plane, not from the
+            // Each link must resolve to the requested type, so link order in the XML matters.
+            DMISPlane ref_plane = this.resolve_link<DMISPlane>(a_context, 0);
+            DMISLine ref_line_to_project = this.resolve_link<DMISLine>(a_context, 1);
+
+            // The stored point and plane normal are copied from the reference plane, not from the
             // projected line.
-            this.point_on_line = ref_plane.origin;
-            this.linked_features.Add(ref_plane_parser.LinkedFeatureID);
-            this.linked_features.Add(ref_line_parser.LinkedFeatureID);
-            this.plane_normal = ref_plane.normal;
-
-            // Probe compensation is the `*` product of the line direction and the plane normal,
-            // wrapped as a unit vector owned by this line.
-            Vector3D tmp_probe_vec = this.direction.vec * this.plane_normal.vec;
-            this.probe_compensation_vector = new DMISUnitVector3D(this, tmp_probe_vec);
+            this.copy_plane_geometry(ref_plane);
 
 
             // The ID comes from the first child of the Features node, and the feature is
@@ -62,22 +110,14 @@
         }
 
         /// <summary>
-        /// The geometry is assigned straight from the nominal line, and the references are kept as
+        /// The geometry is copied from the nominal line, and the references are kept as
         /// reducible interfaces rather than concrete DMIS features. No feature ID is registered,
-        /// because the base is given an empty ID.
+        /// because the line is created with an empty ID.
         /// </summary>
         public DMISLineProjectedOnPlane(DMISDocument a_document, DMISLine a_nominal_line,
                                         ILineReducible a_line_to_project, IPlaneReducible a_plane_to_project_on)
-            : base(a_nominal_line.label_name, "")
-        {
-            this.boundary_type = a_nominal_line.boundary_type;
-            this.direction = a_nominal_line.direction;
-            this.point_on_line = a_nominal_line.point_on_line;
-            this.plane_normal = a_nominal_line.plane_normal;
-
-            Vector3D tmp_probe_vec = this.direction.vec * this.plane_normal.vec;
-            this.probe_compensation_vector = new DMISUnitVector3D(this, tmp_probe_vec);
-
+            : base(a_nominal_line)
+        {
             DMISConstrLineProjectedOnPlane construct_line_projected_on_plane = new DMISConstrLineProjectedOnPlane(this, a_line_to_project, 
                                                                                                                    a_plane_to_project_on);
             this.add_child(construct_line_projected_on_plane);
@@ -137,7 +177,7 @@
     /// Element Line_Inter2Planes.
     /// </summary>
     [ComVisible(false)]
-    public sealed class DMISLineIntersection2Planes : DMISLine
+    public sealed class DMISLineIntersection2Planes : DMISLineConstructedBase
     {
         /// <summary>
         /// This follows the same steps as the projected-line parser. The first link must be the
@@ -147,24 +187,12 @@
         public DMISLineIntersection2Planes(XMLCreationContext a_context, string a_name, string a_id)
             : base (a_context, a_name, a_id)
         {
-            this.boundary_type = dmisBoundaryType.UNBOUNDED;
-            ParserProperty3D direction_tmp = new ParserProperty3D(a_context.properties.ChildNodes[0]);
-            this.direction = new DMISUnitVector3D(this, direction_tmp.value);
-
-            ParserLinkSimple ref_plane1_parser = new ParserLinkSimple(a_context.links.ChildNodes[0]);
-            DMISPlane ref_plane1 = (DMISPlane)a_context.get_feature_by_id(ref_plane1_parser.LinkedFeatureID, ref_plane1_parser.LinkedFeatureName);
-            ParserLinkSimple ref_plane2_parser = new ParserLinkSimple(a_context.links.ChildNodes[1]);
-            DMISPlane ref_plane2 = (DMISPlane)a_context.get_feature_by_id(ref_plane2_parser.LinkedFeatureID, ref_plane2_parser.LinkedFeatureName);
-
-            // Point and plane normal are taken from the first plane only; the second plane is used
+            DMISPlane ref_plane1 = this.resolve_link<DMISPlane>(a_context, 0);
+            DMISPlane ref_plane2 = this.resolve_link<DMISPlane>(a_context, 1);
+
+            // Point and plane normal are copied from the first plane only; the second plane is used
             // only as a construction reference.
-            this.point_on_line = ref_plane1.origin;
-            this.linked_features.Add(ref_plane1_parser.LinkedFeatureID);
-            this.linked_features.Add(ref_plane2_parser.LinkedFeatureID);
-            this.plane_normal = ref_plane1.normal;
-            
-            Vector3D tmp_probe_vec = this.direction.vec * this.plane_normal.vec;
-            this.probe_compensation_vector = new DMISUnitVector3D(this, tmp_probe_vec);
+            this.copy_plane_geometry(ref_plane1);
 
             ParserElementWithID construct_el = new ParserElementWithID(a_context.features.ChildNodes[0]);
             a_context.add_feature_id(construct_el.ItemID, this);
@@ -174,21 +202,13 @@
         }
 
         /// <summary>
-        /// Unlike the projected-line variant, it builds new point and vector objects parented to
-        /// this line from the nominal's values instead of assigning the nominal's own objects.
+        /// As in the projected-line variant, the geometry is copied from the nominal line. The
+        /// references here are concrete planes.
         /// </summary>
         public DMISLineIntersection2Planes(DMISDocument a_document, DMISLine a_nominal_line,
                                            DMISPlane a_plane1, DMISPlane a_plane2)
-            : base(a_nominal_line.label_name, "")
-        {
-            this.boundary_type = a_nominal_line.boundary_type;
-            this.direction = new DMISUnitVector3D(this, a_nominal_line.direction.vec);
-            this.point_on_line = new DMISPoint3D(this, a_nominal_line.point_on_line.point);
-            this.plane_normal = new DMISUnitVector3D(this, a_nominal_line.plane_normal.vec);
-
-            Vector3D tmp_probe_vec = this.direction.vec * this.plane_normal.vec;
-            this.probe_compensation_vector = new DMISUnitVector3D(this, tmp_probe_vec);
-
+            : base(a_nominal_line)
+        {
             DMISConstrLineIntersection2Planes construct_line_2planes_intersection = new DMISConstrLineIntersection2Planes(this, a_plane1, a_plane2);
             this.add_child(construct_line_2planes_intersection);
         }
